The wave announces its size through the public EnyCount field, but nothing follows it: a stage that sets EnyCount to 3 still gets six enemies, and the wave only counts as over once all six are. Let EnyCount decide how many enemies take part, in the existing order, so lighter versions of this formation can be used without another class. The last-enemy properties and IsOver should follow the chosen number. It should be settled when Init runs, and values outside one to six should use the nearest valid number. Leaving it at six must behave as now.

EnyCount is a public, writable int that starts at 6, yet the code that matters never consults it. Draw walks a fixed chain from w21 to w26, IsOver names all six enemies, and the three last-enemy properties are tied to w26. A caller that assigns 3 compiles, runs and sees no difference. The field looks like an option and works only as a label, and that is the gap I want to close.

The natural meaning of a smaller count is a prefix of the present order: w21 first, then w22, and so on up to the chosen number. Draw already reveals the enemies in that order, each one waiting for the TimeChk of the one before it, so cutting the chain short leaves the timing between the remaining enemies as it is. Picking arbitrary members would need a richer setting than a count, and it would break the link between each enemy and its predecessor.

Draw alone is not enough. If it stopped after w23 while IsOver still asked w24, w25 and w26, the wave would depend on enemies that never get drawn, and it would probably never finish. IsLastBegin, IsLastEnd and TimeCheck_Last have the same problem, because they would watch a w26 that does not come. All of these have to move together, or a stage waiting on any of them could stall.

I do not want the properties to read EnyCount live. It is a plain public field, so it can change halfway through a wave, and an enemy already on screen would then stop being drawn while IsOver stopped asking about it. Instead, Init copies the value into a private useCount, and everything else reads that. A change made during a run takes effect at the next Init, which is an easy rule to state beside the field. Until the first Init, useCount is 6, so the properties read the same enemies before setup as they do today.

Range needs a decision. Zero or a negative number has no useful meaning here: Draw always draws w21 first, and the last-enemy properties need some enemy to look at. A number above six has no enemy behind it. Init therefore pulls the copy to the nearest end, so 0 becomes 1 and 9 becomes 6. EnyCount itself keeps whatever the caller wrote. Throwing would be a harsh answer to a tuning value in a game, and silently treating 0 as six would be the opposite of what was asked.

For the lookups I add a small private method that maps a number from 1 to 6 to the matching field. An array filled at construction would be shorter, but w21 to w26 are public and assignable, so an array could hold a stale object if one of them were replaced. Reading the field each time avoids that. IsOver becomes a loop over that method, asking in the same order and stopping at the first enemy that is not over, just as the chain of && does.

In Draw I keep the existing chain and put the count in front of each TimeChk test. With a count of 3 and every TimeChk true, the present lines draw all six enemies. The new lines draw w21, w22 and w23, then fail the test for a fourth and return. With the count at 6 each added comparison is true, so the same TimeChk values are read in the same order, including the closing check on w26, and the same enemies are drawn.

IsOver shows the same split. Suppose EnyCount is 3 before Init, w21 to w23 are over and w24 is not. Today the result is false because w24 is asked. Afterwards the loop ends at w23 and the result is true, while IsLastEnd reads w23 and agrees with it. With the default of 6, the same state still gives false through w24.

I leave the setup of all six enemies in Init alone. The enemy fields are public, so other code may look at them directly, for hit tests for example; that still has to be checked. An enemy that is set up but not yet drawn is already a normal state in this wave, since w22 waits on w21. One that was never set up would be something new for such code to meet. The cost is a few unused setups.

A test should pin down the default first: six enemies drawn, w26 as the last, and IsOver needing all six. Then it should cover 3, with w24 never drawn and IsOver true once w23 and its predecessors are over; 1, where only w21 comes and first and last coincide; and 0 and 9 for the two ends. One more case should set EnyCount after Init and confirm that the running wave keeps its size until Init is called again. The header comment on Draw and the summary on IsOver also need to mention the count, since both would otherwise be wrong for smaller waves.

@@ -2,7 +2,8 @@
  * Builds a third variant of the six-enemy setup, using fields w21 to w26 and x offsets shifted
  * from the first group in the opposite direction to the second. Init derives each start x and
  * middle x from the d1 and d2 locals, while every enemy shares the dg and dco rows, hp, spd, score
- * and 0.1f. Draw reveals the enemies in order and stops at the first TimeChk that is false.
+ * and 0.1f. Draw reveals the enemies in order and stops at the first TimeChk that is false, or
+ * once as many enemies are out as EnyCount asked for when Init ran.
  */
 using AldeRen;
 using PathSys;
@@ -27,15 +28,46 @@
         public bool IsFirstBegin { get { return w21.IsBegin; } }
         public bool IsFirstEnd { get { return w21.IsOver; } }
 
-        public bool IsLastBegin { get { return w26.IsBegin; } }
-        public bool IsLastEnd { get { return w26.IsOver; } }
-        public bool TimeCheck_Last { get { return w26.TimeChk; } }
+        public bool IsLastBegin { get { return EnyAt(useCount).IsBegin; } }
+        public bool IsLastEnd { get { return EnyAt(useCount).IsOver; } }
+        public bool TimeCheck_Last { get { return EnyAt(useCount).TimeChk; } }
         /// <summary>
-        /// True only after all six enemies, w21 through w26, report IsOver.
+        /// True only after every enemy taking part, w21 up to number useCount, reports IsOver.
         /// </summary>
-        public bool IsOver { get { return w21.IsOver && w22.IsOver && w23.IsOver && w24.IsOver && w25.IsOver && w26.IsOver; } }
+        public bool IsOver
+        {
+            get
+            {
+                for (int i = 1; i <= useCount; i++)
+                {
+                    if (!EnyAt(i).IsOver) return false;
+                }
+                return true;
+            }
+        }
 
-        public int EnyCount = 6;
+        // Enemy by its place in the order, 1 for w21 through 6 for w26.
+        private _06_Eny._3C.G4.Ctrl025.EN EnyAt(int _no)
+        {
+            switch (_no)
+            {
+                case 1: return w21;
+                case 2: return w22;
+                case 3: return w23;
+                case 4: return w24;
+                case 5: return w25;
+                default: return w26;
+            }
+        }
+
+        private const int EnyMax = 6;
+        /// <summary>
+        /// How many enemies take part, counted from w21. Set it before Init; a later change
+        /// waits for the next Init. Values outside 1 to 6 use the nearest end.
+        /// </summary>
+        public int EnyCount = EnyMax;
+        // The count in force for the current run, taken from EnyCount by Init.
+        private int useCount = EnyMax;
         public _06_Eny._3C.G4.Ctrl025.EN w21 = new _06_Eny._3C.G4.Ctrl025.EN();
         public _06_Eny._3C.G4.Ctrl025.EN w22 = new _06_Eny._3C.G4.Ctrl025.EN();
         public _06_Eny._3C.G4.Ctrl025.EN w23 = new _06_Eny._3C.G4.Ctrl025.EN();
@@ -46,6 +78,11 @@
         public new void Init()
         {
             this.BaseInit();
+
+            // All six enemies are still set up below; Draw leaves out those past useCount.
+            useCount = EnyCount;
+            if (useCount < 1) useCount = 1;
+            if (useCount > EnyMax) useCount = EnyMax;
 
             var dg = -10 * Res.H; var dco = 100 * Res.H;
             // Against the first group, every start x is 10 smaller (400 to 390, 50 to 40) and
@@ -94,12 +131,13 @@
         {
             this.BaseDraw();
             w21.Draw(_s);
-            // Each else return stops the chain, so w22 is drawn only while w21.TimeChk is true.
-            if (w21.TimeChk) w22.Draw(_s); else return;
-            if (w22.TimeChk) w23.Draw(_s); else return;
-            if (w23.TimeChk) w24.Draw(_s); else return;
-            if (w24.TimeChk) w25.Draw(_s); else return;
-            if (w25.TimeChk) w26.Draw(_s); else return;
+            // Each else return stops the chain, so w22 is drawn only while w21.TimeChk is true
+            // and at least two enemies take part.
+            if (useCount >= 2 && w21.TimeChk) w22.Draw(_s); else return;
+            if (useCount >= 3 && w22.TimeChk) w23.Draw(_s); else return;
+            if (useCount >= 4 && w23.TimeChk) w24.Draw(_s); else return;
+            if (useCount >= 5 && w24.TimeChk) w25.Draw(_s); else return;
+            if (useCount >= 6 && w25.TimeChk) w26.Draw(_s); else return;
             if (w26.TimeChk) ;
         }
     }
